The game test harness can hang or mislead when the game misbehaves. If the game stops responding in the middle of a screen, the test waits forever. If the game crashes in the middle of a screen, the harness quietly returns whatever was printed so far. In neither case does the test say what went wrong.

Screens should fail within a bounded, adjustable time. The failure should say whether the game quit or stalled, and show what it printed and logged. Quitting should honour that same limit. A healthy game must behave exactly as it does now.

Today a session talks to the game through three pipes. Standard error is drained by a thread that calls ReadToEnd into a string. Standard output is read only inside Screen and once more in Dispose. Screen sends the command, flushes, and calls StandardOutput.ReadLine in a loop until it sees the line "--" or gets null. It then joins what it collected with "\n".

That loop has two weak spots. The first is that ReadLine blocks with no limit. If the game deadlocks, spins, or waits on something that never comes, the test process sits there indefinitely. The 300000 ms limit in Dispose is never reached, because Dispose is never reached.

The second is that a null from ReadLine ends the loop the same way "--" does. If the game dies halfway through a screen after printing one line "a", Screen returns "a". The caller then fails on some unrelated-looking assertion about a missing field. Or it passes, if the assertion happened to look only at the first line. The crash text sits in stderr, but that only surfaces later, through the Exception check in Dispose.

Dispose has a matching problem. It calls StandardOutput.ReadToEnd before WaitForExit. ReadToEnd only returns when the game closes its output. So if the game ignores "quit" and keeps running, ReadToEnd blocks forever, and the WaitForExit timeout with its "The game did not quit." message is effectively dead code.

The fix that fits the existing design is to treat standard output the way standard error is already treated. A thread of its own reads it line by line into a BlockingCollection and marks the collection complete when the stream ends. Screen then takes lines from the collection with a deadline.

This gives three outcomes. A line arrives and is either "--" or collected. Nothing arrives and the collection is completed, which means the game has closed its output. Or nothing arrives before the deadline. Each outcome can be told apart and reported. I keep a Stopwatch across the whole screen, so the limit covers the screen as a whole rather than each line. The remaining time passed to TryTake is clamped at zero.

An alternative the code suggests is to use ReadLineAsync with a timed wait on the returned task. But a timed-out ReadLineAsync leaves a pending read on the stream. The next Screen call would then fight it for the same StreamReader. A single reader thread feeding a queue avoids that entirely. It also means lines printed by tap or wait commands between screens are read promptly, rather than piling up in the pipe. Those lines still end up at the front of the next screen's result, exactly as before, because the queue preserves order and Screen still takes everything up to "--".

For the limit I add a public Timeout field on the run, next to Env, so a test can shorten or lengthen it before Start. Its default is 300000 ms, the same figure Dispose already uses. Dispose now reads its WaitForExit limit from that field, so by default nothing changes there. I pick the generous default on purpose. Some tests issue "wait 70" before a screen, and I do not want a slow machine to turn a healthy run into a failure.

When Screen fails, it has to stop the game. Otherwise the using block's Dispose would send "quit" to a stuck process and wait another full timeout. Worse, Dispose would throw its own TimeoutException, which would replace the informative one from Screen. So a failed screen marks the session as failed and kills the process if it is still running. It tolerates the InvalidOperationException that Kill throws when the process ended in between. It then gives the error reader a few seconds to finish, so the report includes the log up to the crash.

Dispose still sends "quit" and closes input. On a killed process that write or close throws IOException, which is already caught; I extend the comment to say so. When the session has failed, Dispose skips the DoesNotContain("Exception:") assertion. The screen's exception already carries the log, and a second failure thrown from Dispose would hide it.

The error reader changes from ReadToEnd into a string to block reads into a StringBuilder under a lock. This lets a report read the log so far while the game is still running. Copying char blocks rather than lines keeps the text exactly what the game wrote, so run.Log after Dispose is byte-for-byte what ReadToEnd gave. That matters because some tests assert on run.Log contents. A game that logs nothing still yields an empty string.

In Dispose, the removed ReadToEnd is replaced by joining the output thread after WaitForExit. By then the process has exited and the stream closes, so the join returns. When WaitForExit times out, the game is killed, both readers are joined, and Log is set before the unchanged "The game did not quit." exception is thrown. Previously Log was left null on that path.

Two examples. Suppose the game prints "a", "b", "--" for "screen GamingPanel". Both the old and new code return "a\nb", and Play collects it as before. Now suppose the game prints "a" and then dies with an exception on stderr. The old code returns "a", and the test carries on. The new code throws InvalidOperationException with the message "The game quit before it finished "screen GamingPanel"." followed by "It printed:" with "a" and "Its log:" with the stack trace. If instead the game prints "a" and then hangs, the old code never returns. The new code throws TimeoutException once the run's Timeout has passed, with the same printed text and log, and leaves no process behind.

Callers need nothing new. Play, Start, Send, Screen, ReadSave, WriteSave and the static helpers keep their signatures. run.Log still holds the full log after the session ends. The only visible differences are on runs that were already broken: those now fail fast and with context instead of hanging or passing partial screens. New imports are System.Collections.Concurrent for the queue and System.Text for the builder.

A test for the harness itself would point Timeout at a small value and send a command the game never answers with "--". It should then check that a TimeoutException arrives well within the limit and that the process has exited. Another check would be that an ordinary session still returns identical screen text and an identical Log.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.Json.Nodes;
 using Xunit;
 
@@ -11,6 +13,8 @@
     /// <summary>
     /// Starts the built example as a child process with a data folder of its own, feeds it
     /// commands and hands back what it printed; the save in the folder can be read and written.
+    /// A game that stalls or quits in the middle of a screen fails the test with what it printed
+    /// and logged, instead of hanging it.
     /// </summary>
     public sealed class GameRun
     {
@@ -24,6 +28,11 @@
         public readonly string DataPath = Path.Combine(Path.GetTempPath(), "gametest-" + Guid.NewGuid().ToString("N"));
         public readonly Dictionary<string, string> Env = new Dictionary<string, string>();
         public string Log { get; private set; }
+
+        /// <summary>
+        /// How long a screen may take, and how long the game may take to quit once told to.
+        /// </summary>
+        public TimeSpan Timeout = TimeSpan.FromMilliseconds(300000);
 
         public GameRun()
         {
@@ -103,17 +112,42 @@
         {
             readonly GameRun m_Run;
             readonly Process m_Process;
+            readonly BlockingCollection<string> m_Output = new BlockingCollection<string>();
+            readonly StringBuilder m_Error = new StringBuilder();
+            readonly System.Threading.Thread m_OutputReader;
             readonly System.Threading.Thread m_ErrorReader;
-            string m_Error;
+            bool m_Failed;
 
             /// <summary>
-            /// The log is drained on a thread of its own, so a full pipe never stops the game.
+            /// The output and the log are drained on threads of their own, so a full pipe never
+            /// stops the game and a screen can give up waiting.
             /// </summary>
             internal Session(GameRun run, Process process)
             {
                 m_Run = run;
                 m_Process = process;
-                m_ErrorReader = new System.Threading.Thread(() => m_Error = process.StandardError.ReadToEnd());
+                m_OutputReader = new System.Threading.Thread(() =>
+                {
+                    string line;
+                    while ((line = process.StandardOutput.ReadLine()) != null)
+                    {
+                        m_Output.Add(line);
+                    }
+                    m_Output.CompleteAdding();
+                });
+                m_ErrorReader = new System.Threading.Thread(() =>
+                {
+                    var buffer = new char[4096];
+                    int count;
+                    while ((count = process.StandardError.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        lock (m_Error)
+                        {
+                            m_Error.Append(buffer, 0, count);
+                        }
+                    }
+                });
+                m_OutputReader.Start();
                 m_ErrorReader.Start();
             }
 
@@ -123,19 +157,38 @@
             }
 
             /// <summary>
-            /// Sends a screen command and waits for what it prints.
+            /// Sends a screen command and waits for what it prints. Fails, and stops the game, if
+            /// the game quits before the screen is done or the screen is not done within the run's timeout.
             /// </summary>
             public string Screen(string command = "screen")
             {
                 Send(command);
                 m_Process.StandardInput.Flush();
                 var lines = new List<string>();
-                string line;
-                while ((line = m_Process.StandardOutput.ReadLine()) != null && line != "--")
-                {
-                    lines.Add(line);
-                }
-                return string.Join("\n", lines);
+                Stopwatch clock = Stopwatch.StartNew();
+                while (true)
+                {
+                    TimeSpan left = m_Run.Timeout - clock.Elapsed;
+                    string line;
+                    if (m_Output.TryTake(out line, left > TimeSpan.Zero ? left : TimeSpan.Zero))
+                    {
+                        if (line == "--")
+                        {
+                            return string.Join("\n", lines);
+                        }
+                        lines.Add(line);
+                    }
+                    else if (m_Output.IsCompleted)
+                    {
+                        Fail();
+                        throw new InvalidOperationException(Report("The game quit before it finished \"" + command + "\".", lines));
+                    }
+                    else
+                    {
+                        Fail();
+                        throw new TimeoutException(Report("The game did not finish \"" + command + "\" in " + m_Run.Timeout + ".", lines));
+                    }
+                }
             }
 
             public void Dispose()
@@ -147,17 +200,57 @@
                 }
                 catch (IOException)
                 {
-                    // The game has quit on its own (the back key).
-                }
-                m_Process.StandardOutput.ReadToEnd();
-                if (!m_Process.WaitForExit(300000))
+                    // The game has quit on its own (the back key), or a failed screen has stopped it.
+                }
+                if (!m_Process.WaitForExit((int)m_Run.Timeout.TotalMilliseconds))
                 {
                     m_Process.Kill();
+                    m_OutputReader.Join();
+                    m_ErrorReader.Join();
+                    m_Run.Log = ErrorSoFar();
                     throw new TimeoutException("The game did not quit.");
                 }
+                m_OutputReader.Join();
                 m_ErrorReader.Join();
-                m_Run.Log = m_Error;
-                Assert.DoesNotContain("Exception:", m_Run.Log);
+                m_Run.Log = ErrorSoFar();
+                if (!m_Failed)
+                {
+                    // A failed screen has already thrown with the log; a second failure would hide it.
+                    Assert.DoesNotContain("Exception:", m_Run.Log);
+                }
+            }
+
+            /// <summary>
+            /// Stops the game after a failed screen, so that quitting does not wait on it again.
+            /// </summary>
+            void Fail()
+            {
+                m_Failed = true;
+                try
+                {
+                    if (!m_Process.HasExited)
+                    {
+                        m_Process.Kill();
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // It quit between the check and the kill.
+                }
+                m_ErrorReader.Join(5000);
+            }
+
+            string Report(string what, List<string> lines)
+            {
+                return what + "\nIt printed:\n" + string.Join("\n", lines) + "\nIts log:\n" + ErrorSoFar();
+            }
+
+            string ErrorSoFar()
+            {
+                lock (m_Error)
+                {
+                    return m_Error.ToString();
+                }
             }
         }
 
